When HTMLBuilder calls are chained in the wrong order, the failure says almost nothing. EndTable, StartRow, StartCell and the other nesting checks throw only text like "EndTable() Exception", and on a builder with no tag name they die with a null reference. In a long chain it is hard to find the missing End call. The message should name the required element, the current one, the open elements around it, and what must be ended first. Untagged or parentless builders should get a readable exception too. Existing texts should stay as the beginning of nesting messages, and correct chains must behave as before.

The builder relies on its callers to chain Start and End calls in nesting order, and its only defence is a tag name check in each End method, plus the same kind of check in StartRow and StartCell. When the check fails, the code throws an Exception whose whole text is the method name followed by "() Exception". That tells me which call noticed the problem, but not what the problem is.

The call that notices is rarely the call that is wrong. If somebody forgets EndCell, nothing complains until a later EndRow, EndTable or StartRow runs on the cell builder. The stack trace points at that later call, often in the middle of one long fluent expression, where the line number is of little help either. What I need at that moment is the state of the chain: which element I am in and which ones are still open around it.

There is a second gap in the same checks. They are written as TagName.Equals("body") and so on, with the possibly missing value as the receiver. On a builder that has no tag name, TagName is presumably null, and the check itself fails with a NullReferenceException before the deliberate throw is reached. One End call too many, which lands on the untagged outermost builder, is a very ordinary mistake, and it gets the worst message of all.

The third gap is in EndTag. It calls parent!.AddContent, and the null-forgiving operator only silences the compiler. A tagged builder that was created without a parent passes the name check and then fails here, again with a bare null reference. It belongs to the same family: the caller tried to end something that has nowhere to return to.

All the information for a good message is already in the object. Each builder holds its parent, so walking from this through parent to null gives the complete path of open elements. No extra bookkeeping is needed while building, and the walk happens only when an exception is about to be thrown, so a correct chain pays nothing for it.

I put the message in one private method, NestingException, which takes the required tag and the name of the public method. It walks outwards once, collecting the path with the outermost builder first. On the same walk it gathers the elements passed before the nearest one with the required tag. If that tag is found, those elements are exactly what has to be ended first, innermost first. If it is never found, the message says that no such element is open, which points to a surplus End call or a missing Start call instead.

Take a chain that opens a table, a row and a cell from an untagged builder and then calls EndTable. Today the text is "EndTable() Exception" and nothing more. With the new lines it becomes "EndTable() Exception: the current element must be <table>, but it is <td>. Open elements: (root) > <table> > <tr> > <td>. To be ended first: <td>, <tr>." The reader can see at once that EndCell and EndRow are missing.

The other example is EndParagraph on a fresh untagged builder. Today TagName.Equals("p") dereferences null and a NullReferenceException comes out. With the new lines the comparison is Expected.Equals(TagName), which is simply false for null, and the message reads "EndParagraph() Exception: the current element must be <p>, but it is (root). Open elements: (root). No <p> is open." The exception type changes in this case, and that is intended.

The six End methods all have the same shape, so I give them an EndTag overload that takes the expected tag and the method name, and each shrinks to one return statement. The alternative is to leave each if and throw in place and only lengthen the strings, but then the comparison would have to be turned round in every copy and the path would still need a shared method. The method names go in through nameof, so a rename cannot leave a stale name in the message.

StartRow and StartCell do not end anything, so they keep their own if. Only the comparison is turned round and the throw goes through NestingException. For StartCell I deliberately leave the body inside the if as it is, because inverting the condition would re-indent a long block for no gain. The wording "the current element must be" is chosen so that it suits both Start and End calls.

I keep throwing plain Exception. InvalidOperationException would describe the situation better and would still be caught by a handler for Exception, but the purpose here is the text, and I would rather not alter the type where a deliberate exception already exists. I also keep the old text as the start of each nesting message, so a search or a prefix comparison on it still matches. Only code that compares the entire message would notice, and that seems unlikely.

The missing parent check goes into the parameterless EndTag, because that is where the parent is used, and any internal caller of it gets the same protection. Its message has no method name: for a paragraph builder created with a null parent it says "Cannot end <p>: this builder was made without a parent to return to." Once the check is there, the null-forgiving operator is no longer needed, since the compiler can see that parent is not null.

There are a few edge cases in the walk. With nested tables, the search stops collecting at the nearest table, which is the one that EndTable or StartRow would mean, while the path still runs to the outermost builder. The list of elements to end first cannot be empty when it is printed, because the method is only reached when the current element itself is not the required one. Tag names are passed as format arguments and never as part of the format string, so an odd name containing braces cannot break the message.

Tests should pin the full message for the unclosed cell followed by EndTable, and for an End call on an untagged builder, including that the latter is no longer a NullReferenceException. One test should cover a StartRow called on a row builder, where <tr> is the element to end first, and one a tagged builder without a parent. A correctly nested table should also be rendered and compared with its expected markup, to show that the successful path still goes through the same AddContent call and returns the parent.

@@ -117,10 +117,75 @@
 
         private HTMLBuilder EndTag()
         {
+            // A builder made directly with a tag name but no parent has nowhere to write its markup.
+            if (parent == null)
+            {
+                throw new Exception(string.Format(
+                    "Cannot end {0}: this builder was made without a parent to return to.",
+                    DisplayName()));
+            }
+
             // Renders this element in full and appends it to the parent as plain content.
-            parent!.AddContent(ToString(), HTMLFontStyle.Regular);
+            parent.AddContent(ToString(), HTMLFontStyle.Regular);
             return parent;
         }
+
+        /// <summary>
+        /// Ends this element for the public End method named by Method, or throws when this element
+        /// is not an Expected one.
+        /// </summary>
+        private HTMLBuilder EndTag(string Expected, string Method)
+        {
+            // TagName is null on a root, so it must not be the receiver of the comparison.
+            if (Expected.Equals(TagName))
+            {
+                return EndTag();
+            }
+
+            throw NestingException(Expected, Method);
+        }
+
+        /// <summary>
+        /// Describes a call made on the wrong element: the element the call needs, the current one,
+        /// all open elements from the outermost inwards, and what has to be ended first.
+        /// </summary>
+        private Exception NestingException(string Expected, string Method)
+        {
+            var path = new List<string>();
+            // Elements between this one and the nearest Expected one, innermost first.
+            var unclosed = new List<string>();
+            var found = false;
+            for (HTMLBuilder? node = this; node != null; node = node.parent)
+            {
+                path.Insert(0, node.DisplayName());
+                found = found || Expected.Equals(node.TagName);
+                if (!found)
+                {
+                    unclosed.Add(node.DisplayName());
+                }
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0}() Exception: the current element must be <{1}>, but it is {2}.",
+                Method, Expected, DisplayName());
+            message.AppendFormat(" Open elements: {0}.", string.Join(" > ", path));
+            if (found)
+            {
+                message.AppendFormat(" To be ended first: {0}.", string.Join(", ", unclosed));
+            }
+            else
+            {
+                message.AppendFormat(" No <{0}> is open.", Expected);
+            }
+
+            return new Exception(message.ToString());
+        }
+
+        /// <summary>
+        /// Names this element in exception messages. A builder without a tag name shows as (root).
+        /// </summary>
+        private string DisplayName()
+            => string.IsNullOrEmpty(TagName) ? "(root)" : "<" + TagName + ">";
 
         public HTMLBuilder AddAttribute(string Name, object? Value)
         {
@@ -137,12 +202,7 @@
         {
             // A mismatched End call, such as EndBody on a paragraph builder, throws instead of
             // closing the wrong tag.
-            if (TagName.Equals("body"))
-            {
-                return EndTag();
-            }
-
-            throw new Exception("EndBody() Exception");
+            return EndTag("body", nameof(EndBody));
         }
 
         public HTMLBuilder StartFont(string Face, string Size)
@@ -153,12 +213,7 @@
 
         public HTMLBuilder EndFont()
         {
-            if (TagName.Equals("font"))
-            {
-                return EndTag();
-            }
-
-            throw new Exception("EndFont() Exception");
+            return EndTag("font", nameof(EndFont));
         }
 
         public HTMLBuilder StartParagraph(HTMLStyle? style = null)
@@ -174,12 +229,7 @@
 
         public HTMLBuilder EndParagraph()
         {
-            if (TagName.Equals("p"))
-            {
-                return EndTag();
-            }
-
-            throw new Exception("EndParagraph() Exception");
+            return EndTag("p", nameof(EndParagraph));
         }
 
         public HTMLBuilder StartTable(HTMLStyle? style = null)
@@ -191,40 +241,30 @@
 
         public HTMLBuilder EndTable()
         {
-            if (TagName.Equals("table"))
-            {
-                return EndTag();
-            }
-
-            throw new Exception("EndTable() Exception");
+            return EndTag("table", nameof(EndTable));
         }
 
         public HTMLBuilder StartRow(HTMLStyle? style = null)
         {
             // Rows may start only directly inside a table builder, and cells only inside a row
             // builder.
-            if (TagName.Equals("table"))
+            if ("table".Equals(TagName))
             {
                 return StartTag("tr", style);
             }
 
-            throw new Exception("StartRow() Exception");
+            throw NestingException("table", nameof(StartRow));
         }
 
         public HTMLBuilder EndRow()
         {
-            if (TagName.Equals("tr"))
-            {
-                return EndTag();
-            }
-
-            throw new Exception("EndRow() Exception");
+            return EndTag("tr", nameof(EndRow));
         }
 
         public HTMLBuilder StartCell(HTMLStyle? style = null, int colspan = 1, int rowspan = 1, string width = "",
             Alignment align = Alignment.MiddleLeft, string color = "#FFFFFF00")
         {
-            if (TagName.Equals("tr"))
+            if ("tr".Equals(TagName))
             {
                 // Without an explicit style, the inherited CellStyle becomes the cell's style
                 // attribute.
@@ -283,17 +323,12 @@
                 return result;
             }
 
-            throw new Exception("StartCell() Exception");
+            throw NestingException("tr", nameof(StartCell));
         }
 
         public HTMLBuilder EndCell()
         {
-            if (TagName.Equals("td"))
-            {
-                return EndTag();
-            }
-
-            throw new Exception("EndCell() Exception");
+            return EndTag("td", nameof(EndCell));
         }
 
         public HTMLBuilder AddImage(string FileName, string Width, string Height)
